The converter only works in one direction: an application enum becomes the matching Infragistics value, but a value held by the grid cannot be turned back. Code that wants to read a column's current look and keep it as application settings has to write its own mapping. Please support the way back for horizontal and vertical text alignment, header checkbox alignment and the true/false/default setting. When the grid value is Default, or has no counterpart, the caller must be able to tell that apart from any explicit setting. Existing conversions must keep their names and results.

The conversions here run one way. The opening comment describes methods that turn the application's own enums into Infragistics enums, and the single region is titled "quateto to Infragistics". That is enough for pushing settings onto a grid, and it is how I know the program uses the class: the form logic feeds each column setting through calls such as ThirdVendor.ToHAlign and assigns the result to the column. Nothing in that flow helps anyone who holds a grid value and wants the application's value for it.

The need shows once someone wants to read a column's appearance and keep it in the application's own terms. A caller with an Infragis.HAlign would have to write a private switch, and that switch would have to follow the same naming rule as this class without sitting anywhere near it. The way back belongs here, where both vocabularies are already in scope through the existing using lines.

A cast is the tempting shortcut, and the opening comment rules it out. It says values are mapped by member name, not by number, so the underlying values need not match. Casting Infragis.HAlign.Right to InfragisticsHAlign would compile and might give a different member without complaint. The reverse direction therefore needs explicit cases, just like the forward one.

The harder question is what to do with Default. Going forward, the last branch of ToHAlign assigns Infragis.HAlign.Default for every value it does not list, and the comment above that branch says this includes out-of-range integers cast to the enum. So several inputs can collapse into Default, and the reverse has no way to know which one it came from. I don't want to invent an answer by picking Left or Center, because a saved setting would then claim a choice nobody made.

I could return a Default member of the application's enum, if there is one. The forward code handles that situation through its default branch and never names such a member there, so I would be relying on a name I have not confirmed. A nullable return avoids the question. Null says there is no explicit setting to hand back, and no real member can be confused with it. It also makes the compiler force the caller to decide what a missing setting means.

Throwing on Default would be wrong, because Default is an ordinary state for an appearance and probably the most common one. It would also clash with the forward side, whose comment on the horizontal alignment fallback states that the method never throws. Null keeps the same forgiving behaviour while still being distinguishable.

On scope, I am taking horizontal alignment, vertical alignment, header checkbox alignment and the three-state boolean. The form logic uses the two text alignments for both cells and headers, and the three-state type for bold and multi-line on both, so these few types cover a good share of what a column carries. Text orientation is a poor candidate for now: the opening comment says its fallback is Vertical, not Default, so its reverse would need its own decision about what Vertical means. The remaining types can follow the same pattern when somebody needs them.

For names, the forward methods take the target type's name after To, as ToHAlign does. Following that rule, the reverse methods become ToInfragisticsHAlign, ToInfragisticsVAlign, ToInfragisticsDefaultableBoolean and ToInfragisticsHeaderCheckBoxAlignment, because those are the names of the application's types. They are a little long, but predictable. They are also new names, not overloads of the old ones, so a call like ThirdVendor.ToVAlign(setting) resolves exactly as it does today.

I place each reverse method directly after its forward partner. A separate region at the bottom would group the directions neatly, but a pair that sits together is easier to keep in step when a member is added to one of the enums. That makes the current region title too narrow, so it has to mention both directions. The opening comment also needs care: it promises one switch per type and a default branch that returns the library's Default member, and neither statement would hold for the reverse methods.

Take a grid value of Infragis.HAlign.Right. Today there is no conversion for it, so value.ToInfragisticsHAlign() does not compile and the caller is left to a cast or a private switch. With the reverse method it gives InfragisticsHAlign.Right. For Infragis.HAlign.Default the result is null, so a caller that saves settings can leave that column's alignment unset.

The three-state type shows why the distinction matters. ToDefaultableBoolean ends by assigning Infragis.DefaultableBoolean.Default to whatever it has not matched. If the reverse returned a plain bool, Default would have to become false, and a column that merely inherits its bold setting would be stored as explicitly not bold. With a nullable application enum, True gives True, False gives False and Default gives null, so the inherited state survives.

An undefined number cast into one of the library enums also reaches the default branch and yields null. That matches the forward treatment of undefined input, which becomes Default. The cost is that null does not separate a genuine Default from a nonsense value. I think that is acceptable, since neither is an explicit setting, and the opening comment can say what null stands for.

A caller that feeds a value back must deal with null first, because the forward methods take the plain enum and not its nullable form. In practice that means skipping the assignment or leaving the property at Default. I prefer that to widening the forward signatures, since changing a parameter type would affect already compiled callers for no gain to them. Nothing in the forward methods has to move.

A test should pin the round trip for each explicit member: converting to the library and back gives the value that went in, for Left, Center and Right, for Top, Middle and Bottom, for True and False, and for the five checkbox placements. It should also check that each library Default gives null, and that an undefined number such as (Infragis.HAlign)999 gives null instead of an exception. The round trip is the most useful check, because it would catch a crossed pair in either direction.

@@ -1,9 +1,11 @@
 /*
  * Extension methods that turn the application's own enums into the matching Infragistics grid and
- * appearance enums, using one switch per type. Values are mapped by member name, not by number, so
- * the two enums do not need matching underlying values. Any value that no case lists, including
- * integers cast into the enum, falls to the default branch. That branch returns the library's
- * Default member in every method except text orientation, which falls back to Vertical.
+ * appearance enums, using one switch per type and direction. Values are mapped by member name, not
+ * by number, so the two enums do not need matching underlying values. Any value that no case lists,
+ * including integers cast into the enum, falls to the default branch. Towards the library, that
+ * branch returns the Default member, except for text orientation, which falls back to Vertical.
+ * The alignment and three-state types can also be read back with the ToInfragistics... methods.
+ * Their default branch returns null, meaning that the grid holds no explicit setting.
  */
 using System;
 
@@ -21,7 +23,7 @@
     /// </summary>
     public static class ThirdVendor
     {
-        #region quateto to Infragistics
+        #region quateto to and from Infragistics
         /// <summary>
         /// Maps None, Top, Bottom, Left, Right and LabelOnly to the grid's label positions of the
         /// same names.
@@ -101,6 +103,37 @@
 
 
         /// <summary>
+        /// Reads a horizontal alignment back from the library. Default and undefined numbers give
+        /// null, because they name no side.
+        /// </summary>
+        public static InfragisticsHAlign? ToInfragisticsHAlign(this Infragis.HAlign value)
+        {
+            InfragisticsHAlign? align;
+
+            switch (value)
+            {
+                case Infragis.HAlign.Left:
+                    align = InfragisticsHAlign.Left;
+                    break;
+
+                case Infragis.HAlign.Center:
+                    align = InfragisticsHAlign.Center;
+                    break;
+
+                case Infragis.HAlign.Right:
+                    align = InfragisticsHAlign.Right;
+                    break;
+
+                default:
+                    align = null;
+                    break;
+            }
+
+            return align;
+        }
+
+
+        /// <summary>
         /// Top, Middle and Bottom map to the library members of the same names.
         /// </summary>
         public static Infragis.VAlign ToVAlign(this InfragisticsVAlign value)
@@ -124,6 +157,37 @@
                 // Any unlisted value becomes Default rather than causing an error.
                 default:
                     align = Infragis.VAlign.Default;
+                    break;
+            }
+
+            return align;
+        }
+
+
+        /// <summary>
+        /// Reads a vertical alignment back from the library. Default and undefined numbers give
+        /// null.
+        /// </summary>
+        public static InfragisticsVAlign? ToInfragisticsVAlign(this Infragis.VAlign value)
+        {
+            InfragisticsVAlign? align;
+
+            switch (value)
+            {
+                case Infragis.VAlign.Top:
+                    align = InfragisticsVAlign.Top;
+                    break;
+
+                case Infragis.VAlign.Middle:
+                    align = InfragisticsVAlign.Middle;
+                    break;
+
+                case Infragis.VAlign.Bottom:
+                    align = InfragisticsVAlign.Bottom;
+                    break;
+
+                default:
+                    align = null;
                     break;
             }
 
@@ -201,6 +265,34 @@
 
 
         /// <summary>
+        /// Reads a three-state value back from the library. Only True and False are explicit
+        /// settings; everything else gives null.
+        /// </summary>
+        public static InfragisticsDefaultableBoolean? ToInfragisticsDefaultableBoolean(this Infragis.DefaultableBoolean value)
+        {
+            InfragisticsDefaultableBoolean? boolean;
+
+            switch (value)
+            {
+                case Infragis.DefaultableBoolean.True:
+                    boolean = InfragisticsDefaultableBoolean.True;
+                    break;
+
+                case Infragis.DefaultableBoolean.False:
+                    boolean = InfragisticsDefaultableBoolean.False;
+                    break;
+
+                // Not False: an inherited setting must stay distinguishable from a disabled one.
+                default:
+                    boolean = null;
+                    break;
+            }
+
+            return boolean;
+        }
+
+
+        /// <summary>
         /// Twelve named trimming modes, covering character, word, path, ellipsis and hyphenation
         /// variants, map one-to-one by name.
         /// </summary>
@@ -309,6 +401,45 @@
 
 
         /// <summary>
+        /// Reads the placement of the header checkbox back from the grid. Default and undefined
+        /// numbers give null.
+        /// </summary>
+        public static InfragisticsHeaderCheckBoxAlignment? ToInfragisticsHeaderCheckBoxAlignment(this UltraGrid.HeaderCheckBoxAlignment value)
+        {
+            InfragisticsHeaderCheckBoxAlignment? alignment;
+
+            switch (value)
+            {
+                case UltraGrid.HeaderCheckBoxAlignment.Bottom:
+                    alignment = InfragisticsHeaderCheckBoxAlignment.Bottom;
+                    break;
+
+                case UltraGrid.HeaderCheckBoxAlignment.Center:
+                    alignment = InfragisticsHeaderCheckBoxAlignment.Center;
+                    break;
+
+                case UltraGrid.HeaderCheckBoxAlignment.Left:
+                    alignment = InfragisticsHeaderCheckBoxAlignment.Left;
+                    break;
+
+                case UltraGrid.HeaderCheckBoxAlignment.Right:
+                    alignment = InfragisticsHeaderCheckBoxAlignment.Right;
+                    break;
+
+                case UltraGrid.HeaderCheckBoxAlignment.Top:
+                    alignment = InfragisticsHeaderCheckBoxAlignment.Top;
+                    break;
+
+                default:
+                    alignment = null;
+                    break;
+            }
+
+            return alignment;
+        }
+
+
+        /// <summary>
         /// Always, Never and WhenUsingCheckEditor map directly. The last one makes visibility
         /// depend on whether the column uses a checkbox editor.
         /// </summary>
